A worker's pension-risk flag, document type, integral-salary flag, contract type and salary are always written to the payroll XML. If nobody filled one in, the document still states "false" or "0", which looks like a real declaration, while text fields that were never set simply stay out. Callers need a way to say, for each of these five values separately, that it should be left out of the XML. Code that does nothing new must keep producing exactly the same XML, any JSON form must not gain extra entries, and a genuine zero or false must still be writable.

The five members at issue are AltoRiesgoPension, TipoDocumento, SalarioIntegral, TipoContrato and Sueldo. Each is a plain auto-property of type bool, short or decimal carrying XmlAttributeAttribute. XmlSerializer has no null to test on such a type, so it writes the attribute every time. The comments say as much: the contract type is "always present in the output", and an unset salary appears as "0".

The cause is that the object holds one piece of information where two are needed. A salary of 0 that someone entered and a salary nobody entered are the same decimal, and nothing on the class lets a caller tell them apart when the XML is written. String attributes do not suffer from this, because null already means "leave it out".

The obvious first idea is to make the properties nullable, but that fails twice over. XmlSerializer refuses to map a nullable value type to an attribute and throws when the serializer is built. It would also change the public types, so code that reads Sueldo as a decimal would stop compiling. A ShouldSerialize method that tests for zero is the other tempting route, yet it merges the two cases again, and it would silently drop a real 0 or false that is written today.

XmlSerializer has a convention made for exactly this: a public bool with the member's name plus the suffix Specified decides whether that member is written. I add one for each of the five values. The suffix is fixed by the serializer and cannot be translated to match the Spanish names around it, so the names come out mixed, as in TipoContratoSpecified. I accept that, since any other suffix would simply be ignored.

The important choice is the starting value. These companions usually start as false and the caller must turn them on. Here that would remove five attributes from every document built by existing code, because that code assigns the value and knows nothing of a second member. So each companion starts as true. Leaving an attribute out then becomes a deliberate act, and present callers get the same output without touching anything.

Take a new Trabajador on which none of the five is assigned. Today those attributes come out as AltoRiesgoPension="false", TipoDocumento="0", SalarioIntegral="false", TipoContrato="0" and Sueldo="0". With the new members left alone, the result is the same. If the caller sets TipoContratoSpecified and SueldoSpecified to false, the last two attributes disappear and the first three remain as they were.

For a second case, take Sueldo = 1500000.50m. It is written as "1500000.50" now and still is afterwards. If SueldoSpecified is set to false on that same object, the salary is left out even though a value was assigned; the property itself still returns 1500000.50. And a caller who sets Sueldo to 0m and leaves the companion alone still gets "0", so a true zero can be declared.

Reading needs some care. When XmlSerializer finds an attribute it sets the companion to true, but when the attribute is absent it does not set it to false. Because the companions begin as true, a document without Sueldo reads back as 0 with SueldoSpecified still true, and writing it again yields Sueldo="0". That is also what happens today, so nothing gets worse, but omission does not survive a read followed by a write. I want this stated in the comment at the top, because someone used to the ordinary default would expect otherwise.

The companions are control switches and not data, so they must not show up in any output themselves. XmlIgnoreAttribute keeps them from being mapped as XML elements, and XmlSerializer still honours the suffix on members marked that way. If workers are also turned into JSON with System.Text.Json, which is probably possible in this program, five new public properties would appear there too, so I mark them with JsonIgnoreAttribute as well. The JSON form keeps writing the value whatever the switch says; the switch concerns XML alone.

Several comments become false and have to move with the code. The header says value types are always emitted, TipoDocumento's says the attribute always appears, SalarioIntegral's says it is written rather than omitted, and those on TipoContrato and Sueldo make similar promises. The one on AltoRiesgoPension only describes how the flag is formatted and read, so it stands. Both the individual payroll document and the replacement used in adjustments hold a Trabajador, so each gains the option without changes of its own. Whether the receiving schema accepts a worker without a given attribute still has to be checked by whoever turns it off.

A test should pin the default first: serialize a fresh worker and expect all five attributes with false or 0. Then it should switch off one companion at a time and expect only that attribute to vanish, which would catch a misspelled suffix. I would add a case with a real 0 salary that is still written, one that reads XML without Sueldo and expects SueldoSpecified to be true, and one that checks that no name ending in Specified appears in the XML or the JSON.

@@ -1,7 +1,11 @@
 /*
  * Describes one worker with type codes, identity, names, workplace location, contract flags and
  * salary as XML attributes. Strings are written verbatim and omitted when null. The bool, short
- * and decimal members are value types, so they are always emitted, as false or 0 when never set.
+ * and decimal members are value types, so by default they are emitted, as false or 0 when never
+ * set. Each has a companion whose name ends in Specified, the suffix XmlSerializer looks for;
+ * setting it to false leaves that attribute out of the XML. The companions start as true, and
+ * reading XML never turns them to false: a document that lacks the attribute is read as false or
+ * 0 and would be written back with that value.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
@@ -29,10 +33,27 @@
         public bool AltoRiesgoPension { get; set; }
 
         /// <summary>
-        /// A short, so the attribute always appears and holds 0 when unset.
+        /// Set to false to leave AltoRiesgoPension out of the XML. This switch is never written
+        /// itself, neither to XML nor to JSON.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public bool AltoRiesgoPensionSpecified { get; set; } = true;
+
+        /// <summary>
+        /// A short, so the attribute holds 0 when unset. It appears unless
+        /// TipoDocumentoSpecified is false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short TipoDocumento { get; set; }
+
+        /// <summary>
+        /// Set to false to leave TipoDocumento out of the XML, for a worker whose document type
+        /// is not known. NumeroDocumento is not affected.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public bool TipoDocumentoSpecified { get; set; } = true;
 
         /// <summary>
         /// Kept as text so leading zeros in the document number are not lost.
@@ -70,24 +91,51 @@
         public string LugarTrabajoDireccion { get; set; }
 
         /// <summary>
-        /// Defaults to false, which is written out explicitly rather than omitted.
+        /// Defaults to false, which is written out explicitly rather than omitted unless
+        /// SalarioIntegralSpecified is false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public bool SalarioIntegral { get; set; }
 
         /// <summary>
-        /// Always present in the output; 0 when no contract type was assigned.
+        /// Set to false to leave SalarioIntegral out of the XML, so that an unanswered flag is
+        /// not declared as "false".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public bool SalarioIntegralSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Written as 0 when no contract type was assigned, unless TipoContratoSpecified is
+        /// false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short TipoContrato { get; set; }
 
         /// <summary>
+        /// Set to false to leave TipoContrato out of the XML, so that a missing contract type is
+        /// not declared as "0".
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public bool TipoContratoSpecified { get; set; } = true;
+
+        /// <summary>
         /// XmlSerializer formats the decimal with invariant rules, so 1500000.50 is written as
         /// "1500000.50" on any machine culture. With no nullable wrapper, an unset salary appears
-        /// as "0".
+        /// as "0" unless SueldoSpecified is false.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public decimal Sueldo { get; set; }
+
+        /// <summary>
+        /// Set to false to leave Sueldo out of the XML, even when a salary has been assigned.
+        /// While it is true, a salary of 0 is written as "0", so a real zero can still be
+        /// declared.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.Text.Json.Serialization.JsonIgnoreAttribute()]
+        public bool SueldoSpecified { get; set; } = true;
 
         /// <summary>
         /// Not linked to NumeroSecuenciaXML.CodigoTrabajador; the two are set and written
